A run works on exactly one source buffer and one destination buffer. When the source runs dry or the destination fills, work stops until the caller repoints the buffer, offset and count fields by hand, so data held in several arrays has to be merged first or fed through a fiddly refill loop.

Let callers line up further source and destination ranges, before or during a run, which are used in order once the current one is exhausted. They should also be able to ask how much input and room remains overall. Ending a run drops ranges still waiting. Callers that set the fields directly must see no difference.

The class carries one source window, made of optionsToken, variableHandle and nodeSet, and one destination window, made of idHeader, managerCollection and nodeCount. Everything a run reads or writes goes through those two windows. Nothing in the class knows about a second array, so a caller with its input in three pieces must either join them or repoint the fields between calls.

The limit shows most clearly in the two hand-off methods. AllocateAssembly gives out at most nodeSet bytes and CloseVector writes at most nodeCount bytes, and each then returns. Whoever called them sees an empty source or a full destination, even if the owner of the object has more data or more room ready. The cause is simply that there is no place to put that extra data or room.

I want that place to be a pair of first-in, first-out queues of array ranges, one per direction. The existing fields stay the current range, with the same meaning as now, and a waiting range is copied into them only when the matching count is 0. That matters because the fields are internal, and the helper sites receive this object when they start, so they probably read and write the fields directly. Hiding the fields behind a new buffer type would force changes outside this class.

Two other routes come to mind. Growing idHeader when it fills would cover only the output side, and it would replace an array that the caller may still hold. Raising a callback when a window is exhausted would also work, but it runs caller code in the middle of a copy, where the counters are easy to disturb. Queues need neither, and they serve both directions with the same small mechanism.

For the ranges themselves I use ArraySegment of byte. It already carries an array, an offset and a count, and its constructor rejects a null array, a negative offset or count, and a range that runs past the end. A bad range therefore fails when it is queued, with the standard argument exceptions, and not later in the middle of a run. I do not need a message of my own for it.

The source side is the easier one to check with numbers. Take 3 bytes available and 8 requested. Today AllocateAssembly copies 3, leaves nodeSet at 0 and returns 3. If a range of 9 bytes is waiting, the new method takes the 3, loads the waiting range, takes 5 more and returns 8, with nodeSet at 4. With nothing waiting, the loop ends after the first chunk, because nodeSet is 0, and the answer is still 3.

The destination side mirrors it. With session at 10 and nodeCount at 4, CloseVector today copies 4 bytes and leaves session at 6 and nodeCount at 0. With a waiting destination of 8 bytes, the new method copies 4, moves on, and copies the other 6, leaving session at 0 and nodeCount at 2. With no waiting range it stops after the first 4, exactly where it stops now.

I keep the existing single-window code as it is, under the private names TakeSourceChunk and CopyPendingChunk, and put the loop in the methods callers already use. Each chunk then goes through the same steps as a call does today, and the running value described for RebuildMenu is updated once per chunk. GenerateRegistry takes the previous value as an argument, so carrying it across a range boundary should be the same as carrying it across two calls, though a test should confirm that.

The moment of loading needs care. Both loops advance after every chunk, including the last. The ToolboxSite probably looks at nodeSet and nodeCount to decide whether to go on, and if a drained range left a 0 there while others were waiting, it could stop early or treat the input as complete. Advancing at once means that 0 really does mean nothing is left. The price is that idHeader can already name the next array when the previous one has been filled exactly, so a caller who queues destinations should work out what was written from nodeAvailable.

The RegistrySite is a different case. ChangeVector hands it the whole step, and it probably consumes the windows itself without coming back through these two methods. I therefore load a waiting range before the call and again after it, so one call uses one source range and one destination range, and the counts afterwards tell the caller whether to call again. I considered looping inside ChangeVector, but that would require this class to interpret status codes that it currently only passes along. Reduce gets the same treatment, since it is also likely to read from the source.

In ToolboxSite mode, DeployMenu and AllocateAddin only need the load beforehand. That covers a caller who queues everything before the first call and never touches the fields, where the windows are still empty on entry. AllocateAddin is included because changing settings in the middle of a run may well push out pending bytes, and the room for them could still be waiting in the queue.

Leftovers are the next question. If a run ends with ranges still queued, the following run would silently pick up arrays meant for the old one. UnregisterDatabase and CloseSolution therefore empty both queues. They do not touch the current fields, which neither method clears today, so a range that has already been loaded stays there until the caller replaces it. Starting a mode does not empty the queues, because queuing first and starting second is a natural order.

A range of zero length is legal and should do no harm, so the advance methods loop until they find a nonzero count or run out of ranges. Someone may also assign the fields directly while ranges wait, in which case the assigned window is used first and the queue continues after it. The two totals add the current count to the waiting ones as a long, because several large arrays can exceed an int.

Tests should pin the two numeric cases above, both with and without a waiting range, and check that the bytes arrive in queue order. They should also compare the result of one joined source against the same bytes split into ranges, including an empty one, and check BatchBuildBitmap at the end of each. Beyond that I would cover a source queued before FindFile, a split source in AllocatePath mode driven by repeated ChangeVector calls, a range rejected for running past its array, and both ways of ending a run leaving nothing queued.

@@ -4,8 +4,11 @@
  * started by FindFile. Neither can start while the other exists, and each mode's operations throw
  * until that mode has been started. AllocateAssembly hands bytes out of optionsToken to callers,
  * CloseVector copies the ToolboxSite's pending bytes into idHeader, and both keep running totals.
+ * Further source and destination ranges can be lined up with QueueSource and QueueDestination. They
+ * are loaded into the buffer fields in order, each time the current range is exhausted.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core.Encryption;
 using MivaFen.Core.Security;
 
@@ -26,6 +29,12 @@
 		internal long reasonPosition;
 
 		/// <summary>
+		/// Source ranges waiting behind optionsToken, oldest first. AdvanceSource loads the next one
+		/// into optionsToken, variableHandle and nodeSet once nodeSet is 0.
+		/// </summary>
+		private readonly Queue<ArraySegment<byte>> waitingSources = new Queue<ArraySegment<byte>>();
+
+		/// <summary>
 		/// Destination buffer filled by CloseVector at managerCollection. nodeCount is the room
 		/// left in it, and nodeAvailable is the total written so far.
 		/// </summary>
@@ -36,6 +45,12 @@
 		internal int nodeCount;
 
 		internal long nodeAvailable;
+
+		/// <summary>
+		/// Destination ranges waiting behind idHeader, oldest first. AdvanceDestination loads the
+		/// next one into idHeader, managerCollection and nodeCount once nodeCount is 0.
+		/// </summary>
+		private readonly Queue<ArraySegment<byte>> waitingDestinations = new Queue<ArraySegment<byte>>();
 
 		internal string sessionEnabled;
 
@@ -103,6 +118,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes still to be read, counting the current source range and all waiting ones.
+		/// </summary>
+		internal long SourceRemaining
+		{
+			get
+			{
+				return OptionsInfo.AddWaiting(this.nodeSet, this.waitingSources);
+			}
+		}
+
+		/// <summary>
+		/// Room still to be filled, counting the current destination range and all waiting ones.
+		/// </summary>
+		internal long DestinationRemaining
+		{
+			get
+			{
+				return OptionsInfo.AddWaiting(this.nodeCount, this.waitingDestinations);
+			}
+		}
+
+		/// <summary>
+		/// Lines up count bytes of buffer, starting at offset, to be read after the current source
+		/// range and any queued before it. This is allowed before a mode is started as well as
+		/// during a run. The array is not copied, so it must stay unchanged until it has been read.
+		/// A range that does not lie inside the array is rejected here with an argument exception.
+		/// </summary>
+		internal void QueueSource(byte[] buffer, int offset, int count)
+		{
+			this.waitingSources.Enqueue(new ArraySegment<byte>(buffer, offset, count));
+		}
+
+		/// <summary>
+		/// Lines up count bytes of room in buffer, starting at offset, to be filled after the
+		/// current destination range and any queued before it. Ranges are filled in order without
+		/// gaps, so nodeAvailable tells how far the output reaches. idHeader may already name the
+		/// next range when the one before it has just been filled.
+		/// </summary>
+		internal void QueueDestination(byte[] buffer, int offset, int count)
+		{
+			this.waitingDestinations.Enqueue(new ArraySegment<byte>(buffer, offset, count));
+		}
+
+		private static long AddWaiting(int current, Queue<ArraySegment<byte>> waiting)
+		{
+			long total = (long)current;
+			foreach (ArraySegment<byte> range in waiting)
+			{
+				total += (long)range.Count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Loads the next waiting source range if the current one is used up. Empty ranges are
+		/// passed over. It does nothing while bytes are left or when no range is waiting.
+		/// </summary>
+		private void AdvanceSource()
+		{
+			while (this.nodeSet == 0 && this.waitingSources.Count > 0)
+			{
+				ArraySegment<byte> next = this.waitingSources.Dequeue();
+				this.optionsToken = next.Array;
+				this.variableHandle = next.Offset;
+				this.nodeSet = next.Count;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of AdvanceSource for the destination range.
+		/// </summary>
+		private void AdvanceDestination()
+		{
+			while (this.nodeCount == 0 && this.waitingDestinations.Count > 0)
+			{
+				ArraySegment<byte> next = this.waitingDestinations.Dequeue();
+				this.idHeader = next.Array;
+				this.managerCollection = next.Offset;
+				this.nodeCount = next.Count;
+			}
+		}
+
+		private void AdvanceBuffers()
+		{
+			this.AdvanceSource();
+			this.AdvanceDestination();
+		}
+
+		/// <summary>
+		/// Forgets the waiting ranges of a run that has ended, so that the next run cannot pick
+		/// them up. The current buffer fields keep their values.
+		/// </summary>
+		private void DropWaitingBuffers()
+		{
+			this.waitingSources.Clear();
+			this.waitingDestinations.Clear();
+		}
+
 		internal int AllocatePath()
 		{
 			return this.AllocatePath(this.urlAvailable, true);
@@ -134,19 +248,27 @@
 			return this.queryCollection.BatchBuildBitmap(this, optionsToken);
 		}
 
+		/// <summary>
+		/// Runs one step of the RegistrySite on the current source and destination ranges. Waiting
+		/// ranges are loaded before and after the step but not during it, so a caller with several
+		/// ranges keeps calling while nodeSet and nodeCount show that there is more to do.
+		/// </summary>
 		internal int ChangeVector(ActionCollection optionsToken)
 		{
 			if (this.queryCollection == null)
 			{
 				throw new MenuSerializer(ConnectionTable.ChangeDomain(505546));
 			}
-			return this.queryCollection.AllocatePath(optionsToken);
+			this.AdvanceBuffers();
+			int result = this.queryCollection.AllocatePath(optionsToken);
+			this.AdvanceBuffers();
+			return result;
 		}
 
 		/// <summary>
 		/// Returns the result of PublishDockingPane and drops the RegistrySite. After that,
 		/// ChangeVector and Reduce throw until AllocatePath runs again, and FindFile becomes
-		/// allowed.
+		/// allowed. Source and destination ranges that are still waiting are dropped too.
 		/// </summary>
 		internal int UnregisterDatabase()
 		{
@@ -156,11 +278,13 @@
 			}
 			int result = this.queryCollection.PublishDockingPane();
 			this.queryCollection = null;
+			this.DropWaitingBuffers();
 			return result;
 		}
 
 		/// <summary>
-		/// Unlike UnregisterDatabase, this keeps the RegistrySite.
+		/// Unlike UnregisterDatabase, this keeps the RegistrySite and the waiting ranges, which are
+		/// loaded around the call as in ChangeVector.
 		/// </summary>
 		internal int Reduce()
 		{
@@ -168,7 +292,10 @@
 			{
 				throw new MenuSerializer(ConnectionTable.ChangeDomain(505546));
 			}
-			return this.queryCollection.UnregisterDatabase();
+			this.AdvanceBuffers();
+			int result = this.queryCollection.UnregisterDatabase();
+			this.AdvanceBuffers();
+			return result;
 		}
 
 		internal int FindFile()
@@ -224,11 +351,15 @@
 			{
 				throw new MenuSerializer(ConnectionTable.ChangeDomain(505725));
 			}
+			// Ranges may have been queued before the first call, while the buffer fields were
+			// still empty. From here on AllocateAssembly and CloseVector move along the queues.
+			this.AdvanceBuffers();
 			return this.versionCount.RemoveImage(optionsToken);
 		}
 
 		/// <summary>
-		/// Drops the ToolboxSite without calling it and always returns 0.
+		/// Drops the ToolboxSite without calling it and always returns 0. Source and destination
+		/// ranges that are still waiting are dropped too.
 		/// </summary>
 		internal int CloseSolution()
 		{
@@ -237,6 +368,7 @@
 				throw new MenuSerializer(ConnectionTable.ChangeDomain(505725));
 			}
 			this.versionCount = null;
+			this.DropWaitingBuffers();
 			return 0;
 		}
 
@@ -255,6 +387,7 @@
 			{
 				throw new MenuSerializer(ConnectionTable.ChangeDomain(505725));
 			}
+			this.AdvanceBuffers();
 			return this.versionCount.CloneAddin(optionsToken, variableHandle);
 		}
 
@@ -276,11 +409,30 @@
 		}
 
 		/// <summary>
-		/// Moves pending bytes from the ToolboxSite's queryHeader, starting at captionSet, into
-		/// idHeader. num is session capped by nodeCount: session 10 and nodeCount 4 copy 4 bytes
-		/// and leave session 6 and nodeCount 0. A ToolboxSite must exist.
+		/// Moves pending bytes from the ToolboxSite into idHeader and, once that is full, into the
+		/// waiting destination ranges in order. It stops when nothing is pending or no room is left
+		/// anywhere. Session 10 and nodeCount 4 with a waiting range of 8 copy 4 and then 6 bytes,
+		/// and leave session 0 and nodeCount 2. A ToolboxSite must exist.
 		/// </summary>
 		internal void CloseVector()
+		{
+			this.AdvanceDestination();
+			do
+			{
+				this.CopyPendingChunk();
+				// Advancing after the last chunk too means that a nodeCount of 0 always stands for
+				// no room at all, not just for a full range with others behind it.
+				this.AdvanceDestination();
+			}
+			while (this.versionCount.session != 0 && this.nodeCount != 0);
+		}
+
+		/// <summary>
+		/// Moves pending bytes from the ToolboxSite's queryHeader, starting at captionSet, into the
+		/// current idHeader only. num is session capped by nodeCount: session 10 and nodeCount 4
+		/// copy 4 bytes and leave session 6 and nodeCount 0.
+		/// </summary>
+		private void CopyPendingChunk()
 		{
 			int num = this.versionCount.session;
 			if (num > this.nodeCount)
@@ -313,12 +465,32 @@
 		}
 
 		/// <summary>
-		/// Copies up to nodeSet bytes from the source buffer into the caller's array at
-		/// variableHandle and returns the count. With 3 bytes available and 8 requested, it copies
-		/// 3 and leaves 0. It returns 0 without reading when nothing is available or nothing is
-		/// requested.
+		/// Copies up to nodeSet bytes into the caller's array at variableHandle and returns the
+		/// count. It reads the current source range first and then the waiting ones in order. With
+		/// 3 bytes available, a waiting range of 9 and 8 requested, it copies 3 and then 5, returns
+		/// 8 and leaves 4. It returns 0 when nothing is available or nothing is requested.
 		/// </summary>
 		internal int AllocateAssembly(byte[] optionsToken, int variableHandle, int nodeSet)
+		{
+			this.AdvanceSource();
+			int num = 0;
+			do
+			{
+				num += this.TakeSourceChunk(optionsToken, variableHandle + num, nodeSet - num);
+				// As in CloseVector, the field must not stay at 0 while other ranges are waiting.
+				this.AdvanceSource();
+			}
+			while (num < nodeSet && this.nodeSet != 0);
+			return num;
+		}
+
+		/// <summary>
+		/// Copies up to nodeSet bytes from the current source range only, into the caller's array
+		/// at variableHandle, and returns the count. With 3 bytes available and 8 requested, it
+		/// copies 3 and leaves 0. It returns 0 without reading when nothing is available or nothing
+		/// is requested.
+		/// </summary>
+		private int TakeSourceChunk(byte[] optionsToken, int variableHandle, int nodeSet)
 		{
 			int num = this.nodeSet;
 			if (num > nodeSet)
